The Min and Max setters of IntProperty each carry their own version of the same bookkeeping, and each calls the other when the new bound crosses the old one. That makes a simple rule hard to follow and easy to change on one side only. Keep the rule in one place. Any value that starts inside its range must get the same results as today.

Moving either bound takes two steps: keep the pair in order, then pull the current value back if it has fallen outside. The Min setter does this by assigning Max when the new minimum is above it, storing _min, and comparing Value with _min. The Max setter is the mirror image and assigns Min when the new maximum is below it. Since each can enter the other, I have to convince myself that the recursion stops and that the half-updated pair seen by the inner setter does no harm. It does stop, because the inner setter sees a bound that has not yet crossed, but that is a lot of thinking for so small a rule.

I want each setter to say only which pair of bounds it asks for, and one private method, SetBounds, to store the pair and adjust the value. Min passes its new value with the larger of that value and _max; Max passes the smaller of its new value and _min with the new value. Both pairs are ordered by construction, so neither setter needs to call the other. A lighter option is to keep the setters and share only the value check, but that leaves the mutual calls, which are the awkward part. Assigning Value unconditionally after every bound move is shorter still, but it writes even when nothing needs correcting, and a write probably notifies listeners. I keep the comparisons so that an in-range value is left alone.

Take Min 0, Max 10 and Value 10, and set Min to 20. Today the setter enters Max, which stores 20 and finds nothing to lower; then _min becomes 20 and Value is raised to 20. With the new lines SetBounds receives 20 and 20, stores both, and raises Value to 20. From the same start, setting Max to -5 today lowers Min to -5 through the other setter, stores -5 and brings Value down to -5. SetBounds receives -5 and -5 and ends in the same state. In both cases Value is assigned once, after both fields hold their final numbers, as it is now.

One corner does differ. If the stored value is somehow already above Max, moving Min within the range leaves it there today, because that setter only looks at the lower side. The shared method checks both sides and brings it back. The property exists to stay within its bounds, so I accept that; an in-range value never meets the case.

Callers such as the scroll panel set Min and then Max from live positions and widths, so crossing bounds is a plausible situation and deserves tests. They should pin down both crossing examples, a bound move that leaves the value untouched with no assignment to Value, and a plain narrowing from each side, such as Max going from 10 to 7 with Value 10 giving 7.

@@ -48,19 +48,10 @@
             get { return _min; }
             set
             {
-                // If the new Min is above Max, Max is raised to match first, so the range never
+                // If the new Min is above Max, Max is raised along with it, so the range never
                 // inverts. For example, with Min 0, Max 10 and Value 10, setting Min to 20 makes
                 // Max 20 and then clamps Value up to 20.
-                if (value > _max)
-                {
-                    Max = value;
-                }
-
-                _min = value;
-                if (Value < _min)
-                {
-                    Value = _min;
-                }
+                SetBounds(value, Math.Max(value, _max));
             }
         }
 
@@ -69,16 +60,8 @@
             get { return _max; }
             set
             {
-                if (value < _min)
-                {
-                    Min = value;
-                }
-                _max = value;
-
-                if (Value > _max)
-                {
-                    Value = _max;
-                }
+                // Likewise, a new Max below Min lowers Min along with it.
+                SetBounds(Math.Min(value, _min), value);
             }
         }
 
@@ -120,6 +103,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Stores an ordered pair of bounds, then assigns Value only if it lies outside them.
+        private void SetBounds(int min, int max)
+        {
+            _min = min;
+            _max = max;
+
+            if (Value < _min)
+            {
+                Value = _min;
+            }
+            else if (Value > _max)
+            {
+                Value = _max;
+            }
+        }
+
+        #endregion
     }
 
 }
